When the player's super cash changes, the main view only swaps the balance text. The number is shown in a shortened format, so a small gain on a large balance can leave the display looking exactly as it did, and the player gets no sign that anything arrived. We want the super cash icon to give a brief, one-off visual pulse each time the balance changes, then return to its normal size. Designers should be able to tune its strength and length in the inspector, or turn it off. The balance text should keep updating as it does today.

The handler for OnSuperCashChanged ends by assigning a freshly formatted string to m_TxtCurrentCash.text, and that assignment is the whole visible reaction to a change in an already visible balance. The string comes from NumberUnit.MinifyFormat, which by its name probably shortens large values. If so, a balance that goes from 12340 to 12345 may well produce the same text twice, and the assignment then changes nothing on screen. Even when the digits do differ, they switch between one frame and the next, which is easy to miss.

This matters because the view is where super cash is seen to arrive. Both the customer and the elevator upgrade views send a super cash explosion toward the transform of this view, so the player's eye is already led there. An icon that reacts when the balance changes finishes that gesture. I scale the icon and not the view's own transform, so the target that those callers pass keeps its position and scale.

The alternative the handler suggests is counting the text up from the old amount to the new one. I decide against it for two reasons. It would still show nothing when both ends format to the same string, which is the case I care about most. It would also need arithmetic on SuperCash, whose numeric type I would have to check first. A pulse depends only on the event itself, so it works for every amount. It follows that spending pulses the icon as well as earning; I accept that, since the aim is to mark any change of the balance.

The motion is half a sine wave over m_PulseDuration, applied to the scale the icon has in Awake. With the defaults of 1.2 and 0.25 seconds, the factor is 1 at the start, 1.2 at 0.125 seconds and back to 1 at the end. For the step from 12340 to 12345, the present handler just writes the text again, while the new one writes the same text and also swells the icon by a fifth and lets it settle. I use unscaled time so that a slowed or paused time scale does not leave the icon hanging at an odd size.

Events can come close together, so a new pulse first stops the running one and puts the icon back at its resting scale. Without that, two coroutines would fight over the same localScale. The cost is a small snap when a second change lands mid-pulse, and a stream of changes on every frame would hold the icon near rest. Letting the first pulse finish would avoid that but swallow the later change. With a quarter-second pulse I prefer the restart.

The subscription is made in Awake and dropped in OnDestroy, so the handler can also run while the view is inactive. Unity refuses to start a coroutine on an inactive object and logs an error, so the pulse starts only when isActiveAndEnabled holds; the text is written before that check either way. The opposite case is the view being switched off mid-pulse, which kills the coroutine and would leave the icon enlarged when the view returns. An OnDisable that stops the pulse and restores the scale covers this, and also covers disabling only the component.

The two settings are serialized fields with initial values, so prefabs saved without them pick up the defaults and need no rework. A scale of 1 gives a factor of 1 throughout, and a duration of 0 never enters the loop and so never divides by zero; either one turns the effect off. The opening comment describes what the event does, so it should mention the pulse too.

A play mode test should raise the event and check that the icon grows above its resting scale and then returns to it exactly. It should also raise the event twice within one pulse, deactivate the view halfway and confirm the scale is restored, and raise the event while inactive and expect updated text with no logged error. One more case with a duration of 0 should show the scale never moving.

@@ -4,8 +4,10 @@
  * the balance shows only when super cash is above zero, and the add-cash marker stays hidden. The
  * view then waits for the matching Messenger message to switch to the full state. The user data
  * controller's OnSuperCashChanged event keeps the number current, and both subscriptions are
- * dropped in OnDestroy.
+ * dropped in OnDestroy. Each such event also pulses the icon once, since the shortened number can
+ * read the same after a small change.
  */
+using System.Collections;
 using GameUtil;
 using IdleXGameData;
 using IdleXModel;
@@ -29,8 +31,21 @@
         [SerializeField]
         private GameObject m_ObjAddCash;
 
+        // Peak size of the icon's pulse relative to its resting scale; 1 turns the pulse off.
+        [SerializeField]
+        private float m_PulseScale = 1.2f;
+
+        // Length of one pulse in seconds; 0 turns the pulse off.
+        [SerializeField]
+        private float m_PulseDuration = 0.25f;
+
+        private Vector3 m_IconRestScale;
+
+        private Coroutine m_PulseRoutine;
+
         private void Awake()
         {
+            m_IconRestScale = m_GOIcon.transform.localScale;
             Singleton<IdleXUserDataController>.Instance.OnSuperCashChanged += OnSuperCashChanged;
         }
 
@@ -53,6 +68,12 @@
                         storeView.MoveToDiamond();
                     };
             });
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the view ends a pulse midway, so the icon is put back at rest here.
+            StopPulse();
         }
 
         private void OnDestroy()
@@ -107,6 +128,39 @@
             }
 
             m_TxtCurrentCash.text = NumberUnit.MinifyFormat(Singleton<IdleXUserDataController>.Instance.GetUserCommonData().SuperCash);
+            PlayPulse();
+        }
+
+        private void PlayPulse()
+        {
+            StopPulse();
+            // The event can arrive while the view is inactive, when no coroutine can be started.
+            if (isActiveAndEnabled)
+            {
+                m_PulseRoutine = StartCoroutine(PulseIcon());
+            }
+        }
+
+        private void StopPulse()
+        {
+            if (m_PulseRoutine != null)
+            {
+                StopCoroutine(m_PulseRoutine);
+                m_PulseRoutine = null;
+                m_GOIcon.transform.localScale = m_IconRestScale;
+            }
+        }
+
+        private IEnumerator PulseIcon()
+        {
+            for (var elapsed = 0f; elapsed < m_PulseDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                var wave = Mathf.Sin(elapsed / m_PulseDuration * Mathf.PI);
+                m_GOIcon.transform.localScale = m_IconRestScale * Mathf.Lerp(1f, m_PulseScale, wave);
+                yield return null;
+            }
+
+            m_GOIcon.transform.localScale = m_IconRestScale;
         }
 
         private void OnUnlockWorkerToTwo()
